Every struct here carries fixed-length arrays that must match their declared marshalling sizes exactly, yet nothing helps a caller build one correctly. Each call site allocates the buffers by hand and repeats the counts (512, 32, 2048, 4, 16, 6). Some sites allocate only part of a struct's arrays and then index the rest. Each struct should be creatable with every buffer already at its declared length. There should also be a safe way to turn an arbitrary name byte array into a padded 16-byte preset name entry. Sizes and layouts must stay exactly as they are.

Every type in this file is a Pack = 1 sequential layout. Its only content is scalar fields and ByValArray arrays with a fixed SizeConst. The managed side of each struct is a set of array references, and a freshly constructed instance has null in every one of them. Whoever fills a struct has to know the declared length of every array and allocate it to match. For example, FIR_DATA needs 512 floats and 32 bytes, IOS_send_data needs 2048 bytes, and Power_Allot needs four arrays of four elements. The marshaller rejects an embedded array that is shorter than its declared length. A wrong size therefore only shows up when the struct is converted to bytes.

I know from the rest of the program that the call sites already show the strain. One window builds a Power_Allot and allocates Voltage, Load and SEN, then writes DZDY_Mode[i]. One page allocates DZDY_Mode, then writes SEN[i] and Voltage[i]. Each of these either depends on an allocation somewhere else or fails with a null reference. That still has to be checked, but the pattern itself is the problem. The FIR control assigns whatever arrays it has straight into fir_data and fir_name. Those must be at least 512 and 32 long, or marshalling fails.

The numbers are also duplicated in a second way. The literal 512 appears on both FIR structs. The name tables each repeat their entry count, and nothing ties a count in code to the SizeConst in the attribute. So I want each struct to state its lengths once, as a const, and use that const in its MarshalAs attribute. Each struct also gets a static Create() that returns an instance with every array allocated from those same consts. SizeConst accepts a compile-time constant, so the attribute value is identical and nothing about the layout moves. Marshal.SizeOf still gives 2048 for FIR_DATA512, 2080 for FIR_DATA, 2054 for IOS_send_data (three shorts plus 2048 bytes), and 40 for Power_Allot. It gives 16 for one name entry, 256, 384 and 640 for the three tables, and 42 for Remote_server_struct. That matters because the receive path picks a name table by comparing Marshal.SizeOf of Save_Recall_NameS_40 against the body length.

A const declared in a struct is not an instance field. Neither is a static method. Neither adds anything to the marshalled layout, and the field order stays as it is. I put the consts and Create() after the fields in every struct. The fields stay at the top, where a reader checks them against the device protocol. FIR_DATA reuses FIR_DATA512.CoefficientCount for its coefficient array, so the two coefficient lengths cannot drift apart. That keeps the existing note true that FIR_DATA's first 2048 bytes match FIR_DATA512.

Another approach would be to give each struct a constructor taking a dummy parameter. C# structs cannot declare a parameterless constructor here, and `new Power_Allot()` must keep meaning what it means today. Every existing `new X()` followed by manual allocation still compiles and behaves the same. A static factory is the smallest thing that lets callers move over one at a time.

I could also replace the array fields with fixed-size buffers in unsafe code. That would change the field types that callers index and assign, such as `fir_data = fir` and `send_data.Length`. It would also make the project compile with unsafe enabled, which is far outside this job.

The name tables hold arrays of Save_Recall_Name, and each of those holds its own 16-byte array. Allocating only the outer array would leave 16, 24 or 40 entries with null inner buffers. So Save_Recall_Name gets an internal helper that builds a table of a given count, with every entry made by Save_Recall_Name.Create(). Each of the three table structs then calls that helper with its own Count of 16, 24 or 40. I keep it internal because it is an implementation aid for these three structs, not an API anyone else needs.

The one place where a caller supplies data of arbitrary length is a preset name. The class comment already says the save dialog pads a name to this struct's size, 16 bytes. I give Save_Recall_Name a FromBytes that starts from a fresh 16-byte entry and copies at most Length bytes from the input. Shorter input leaves the tail zero, and longer input is cut at 16. A null input yields an all-zero entry rather than an exception, which matches an empty name. Array.Copy and Math.Min come from System, so that import joins the existing InteropServices one.

Take two examples. Today, assigning a 5-byte array to name and marshalling the struct fails, because the embedded array is shorter than the declared 16. With FromBytes, the same five bytes become an entry whose bytes 0 to 4 are the input and bytes 5 to 15 are zero, and it marshals to exactly 16 bytes. A 20-byte input keeps its first 16 bytes and drops the last four. Assigning it directly today would hand the marshaller an array of the wrong length. For Power_Allot, Create() yields four arrays of length ChannelCount, which is 4. Writing DZDY_Mode[3] = 2 then works without any prior allocation. On a bare `new Power_Allot()` the same write still throws, exactly as it does now.

I do not give FIR_DATA a copying overload that truncates or pads coefficients. Silently dropping coefficients beyond 512 would hide a real error in a filter design, unlike a name where padding is the documented behaviour. FIR_DATA.Create() hands back correctly sized zeroed buffers and the caller fills them. Remote_server_struct.Create() allocates the 6-byte MAC and 32-byte identifier and leaves Run_time at zero. That is mostly useful for building records in tests and for symmetry with the other structs.

The file header currently describes only the layouts. I extend it by one sentence saying every struct offers a static Create() that allocates each array at its declared length. That is true of all nine structs after the work. None of the other comments become false: the byte arithmetic in the summaries and the 5000-byte packet example still hold.

A test should check, for every struct, that each array from Create() has exactly its SizeConst length. It should check that Marshal.SizeOf returns the sizes listed above, unchanged. And it should check that Marshal.StructureToPtr on a Create() instance succeeds and writes zeros. For the tables, it should confirm that every entry's name array is non-null and 16 long. FromBytes needs cases for null, empty, 5 bytes, exactly 16 and 20 bytes, with the padding and cut-off described above.

@@ -2,8 +2,10 @@
  * Packed layouts for FIR coefficients, chunked upload packets, power allocation, preset names and
  * server serial records. Each relies on Pack = 1 and fixed SizeConst arrays, so sizes follow
  * directly from the element counts. Preset name tables of 16, 24 and 40 entries all reuse the same
- * 16-byte name entry.
+ * 16-byte name entry. Every struct offers a static Create() that allocates each array at its
+ * declared length, so callers never have to repeat the element counts.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Struct_test
@@ -14,8 +16,17 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FIR_DATA512
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CoefficientCount)]
         public float[] fir_data;
+
+        public const int CoefficientCount = 512;
+
+        public static FIR_DATA512 Create()
+        {
+            FIR_DATA512 data = new FIR_DATA512();
+            data.fir_data = new float[CoefficientCount];
+            return data;
+        }
     };
 
     /// <summary>
@@ -24,13 +35,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FIR_DATA
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIR_DATA512.CoefficientCount)]
         public float[] fir_data;
         /// <summary>
         /// The name begins at offset 2048, so FIR_DATA's first 2048 bytes match FIR_DATA512.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public byte[] fir_name;
+
+        public const int NameLength = 32;
+
+        public static FIR_DATA Create()
+        {
+            FIR_DATA data = new FIR_DATA();
+            data.fir_data = new float[FIR_DATA512.CoefficientCount];
+            data.fir_name = new byte[NameLength];
+            return data;
+        }
     };
 
     /// <summary>
@@ -46,8 +67,17 @@
         /// is 3 and this field is 904.
         /// </summary>
         public short packets_lenth;         //最后一包的有效长度
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] send_data;
+
+        public const int DataLength = 2048;
+
+        public static IOS_send_data Create()
+        {
+            IOS_send_data packet = new IOS_send_data();
+            packet.send_data = new byte[DataLength];
+            return packet;
+        }
     };
 
     /// <summary>
@@ -60,14 +90,26 @@
         /// Four floats, four floats, four bytes and four bytes make 40 bytes. Index i in each array
         /// belongs to output i.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public float[] Voltage;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public float[] Load;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public byte[] SEN;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public byte[] DZDY_Mode;            //0 低阻，1 70V，2 100V
+
+        public const int ChannelCount = 4;
+
+        public static Power_Allot Create()
+        {
+            Power_Allot allot = new Power_Allot();
+            allot.Voltage = new float[ChannelCount];
+            allot.Load = new float[ChannelCount];
+            allot.SEN = new byte[ChannelCount];
+            allot.DZDY_Mode = new byte[ChannelCount];
+            return allot;
+        }
     };
 
     /// <summary>
@@ -76,8 +118,36 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Save_Recall_Name
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Length)]
         public byte[] name;                 //16BYTE
+
+        public const int Length = 16;
+
+        public static Save_Recall_Name Create()
+        {
+            Save_Recall_Name entry = new Save_Recall_Name();
+            entry.name = new byte[Length];
+            return entry;
+        }
+
+        /// <summary>
+        /// Copies at most 16 bytes of raw into a new entry; shorter input is zero-padded.
+        /// </summary>
+        public static Save_Recall_Name FromBytes(byte[] raw)
+        {
+            Save_Recall_Name entry = Create();
+            if (raw != null)
+                Array.Copy(raw, entry.name, Math.Min(raw.Length, Length));
+            return entry;
+        }
+
+        internal static Save_Recall_Name[] CreateTable(int count)
+        {
+            Save_Recall_Name[] table = new Save_Recall_Name[count];
+            for (int i = 0; i < count; i++)
+                table[i] = Create();
+            return table;
+        }
     };
 
     /// <summary>
@@ -89,22 +159,49 @@
         /// <summary>
         /// 16 * 16 = 256 bytes. The 24- and 40-entry variants take 384 and 640 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
         public Save_Recall_Name[] Names;
+
+        public const int Count = 16;
+
+        public static Save_Recall_NameS Create()
+        {
+            Save_Recall_NameS table = new Save_Recall_NameS();
+            table.Names = Save_Recall_Name.CreateTable(Count);
+            return table;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Save_Recall_NameS_24
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
         public Save_Recall_Name[] Names;
+
+        public const int Count = 24;
+
+        public static Save_Recall_NameS_24 Create()
+        {
+            Save_Recall_NameS_24 table = new Save_Recall_NameS_24();
+            table.Names = Save_Recall_Name.CreateTable(Count);
+            return table;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Save_Recall_NameS_40
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Count)]
         public Save_Recall_Name[] Names;
+
+        public const int Count = 40;
+
+        public static Save_Recall_NameS_40 Create()
+        {
+            Save_Recall_NameS_40 table = new Save_Recall_NameS_40();
+            table.Names = Save_Recall_Name.CreateTable(Count);
+            return table;
+        }
     };
 
     /// <summary>
@@ -113,13 +210,24 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Remote_server_struct
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MacLength)]
         public byte[] Local_mac_address;    //6BYTE
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdentifierLength)]
         public byte[] Identifier;           //32BYTE 序列号
         /// <summary>
         /// Unsigned, up to 4294967295 minutes. The record totals 6 + 32 + 4 = 42 bytes.
         /// </summary>
         public uint Run_time;               //累计运行时间，分钟
+
+        public const int MacLength = 6;
+        public const int IdentifierLength = 32;
+
+        public static Remote_server_struct Create()
+        {
+            Remote_server_struct record = new Remote_server_struct();
+            record.Local_mac_address = new byte[MacLength];
+            record.Identifier = new byte[IdentifierLength];
+            return record;
+        }
     };
 }
